Each speed, heat or power gauge on the HUD shows only the current value, such as "192.0". The fixed limit it is measured against stays hidden, so a player has to read the fill bar to judge how close they are. We want an inspector option, `showLimit`, that writes the text as current value over limit, such as "192.0/240.0". When it is on, the gauge must also refresh when only the limit changes, so the shown limit never goes stale. With the option off, every gauge must behave exactly as it does today.

Today each of `UpdateSpeed`, `UpdateHeat` and `UpdatePower` does the same thing. It picks the current value and the fixed limit from `m_data.rdata`, choosing by `gunType` where there is a gun split. It returns early when the value equals `m_value`. Otherwise it stores the value, sets the matching `m_maxSpeed`, `m_maxHeat` or `m_maxPower` to the limit times 1.25, and writes the value with "F1". It sets `slider.Value` to value over max, or 0 when max is zero, and calls `UpdateTextColor`. The fixed limit only ever reaches the screen indirectly, through the fill fraction. The text never shows it.

The gap is that the number a player most needs next to the current value is the limit, and it is not on screen. A maintainer could add a second `Text` for the limit, but that needs prefab changes for every gauge. Putting it into the existing `textValue` as "value/limit" needs only a boolean on the component. The boolean defaults to false, so existing scenes keep their current text.

The change-detection rule has to change with it. Each method only compares the value against `m_value`. The limit is read only after that check passes, so a limit change with the value held does nothing. That is tolerable while the limit is invisible. Once the text prints the limit, though, a stale limit would be plainly wrong on screen. The same holds for a gun switch where the small and big guns happen to report the same value but have different fixed limits, since `m_value` is shared between them.

I need to remember the last limit I drew, so I add a private `m_limit` next to `m_value`. `Start` seeds it with -1, in the same way `m_value` is seeded, so the first frame behaves as before.

Most of the work is restructuring, because all three methods would otherwise need the same new condition and the same two-way text formatting. I read the value and limit into locals first, still branching on `gunType` for speed and heat, and leaving power without a gun split. Then I ask a small helper whether anything relevant changed. If it did, I compute the same 1.25 scaled maximum into the same member field and hand value, limit and max to one shared refresh routine. That routine stores `m_value` and `m_limit`, writes the text, sets the fill with the existing zero guard and calls `UpdateTextColor`. I move the comment about dividing by zero into it.

The alternative is to keep three copies and add the check inline. That would triple the string formatting and the compound condition, and the three methods already drift slightly: the heat and power versions have a blank line before the colour comment that speed lacks. One refresh path keeps them identical.

The change test is the part that must not disturb the option-off case. The helper returns true when `m_value` differs from the new value. Otherwise it returns true only when `showLimit` is set and `m_limit` differs from the new limit. With `showLimit` false it reduces to exactly today's `m_value == value` early return. A limit change with the value held still skips the refresh, just as it does now. I am deliberately not making the fill react to limit changes in the option-off case, because nobody asked for that. Colours, fill values and text for existing gauges stay byte for byte the same.

Take speed with the limit at 240 and the value at 192. Under the present lines the text is "192.0", max is 300 and the fill is 0.64, so `UpdateTextColor` picks yellow. With `showLimit` on, the new lines give "192.0/240.0", the same 0.64 fill and the same yellow. With it off, they give "192.0" as before. Now suppose the limit rises to 300 while the speed stays at 192. Today the early return fires and nothing changes, so the display keeps 0.64 and yellow. With `showLimit` on, the helper sees `m_limit` of 240 against 300 and refreshes. The text becomes "192.0/300.0", max becomes 375 and the fill becomes 0.512, which is white. With it off, the early return still fires, exactly as now.

Some edge cases need checking. A zero limit still takes the `max != 0` guard to a zero fill, and the text reads "x/0.0", which is honest. I store the limit before it is scaled by 1.25, so the text shows the real fixed limit and not the gauge's full scale. `m_limit` is updated on every refresh, even with the option off. If someone ticks `showLimit` at runtime, the next frame compares against a limit that really was current at the last refresh. If nothing changed, the text stays in its old format until the value moves. That is acceptable for an inspector toggle, and it is the same rule the value already follows.

The rdata fields are assigned straight into the float `m_value` today, and their scaled limits into float maxima, so they are probably float or int. Reading them into float locals compiles either way. I leave `m_maxSpeed`, `m_maxHeat` and `m_maxPower` in place and still assign them only on refresh, as before, in case anything else grows to read them.

The header comment says the gauge updates only when the value changed and writes the text to one decimal. With the option on, both statements become incomplete, so I widen it to mention the limit trigger and the "value/limit" form. The comment on `UpdateTextColor` and the 1.25 note stay true, because fill and thresholds are untouched.

A test should pin down two things. With `showLimit` false, a frame where only the limit changes leaves text, fill and colour untouched. With it true, the same frame rewrites the text to the new "value/limit" and recomputes the fill, as in the 192 over 300 giving 0.512 example. Also worth pinning: switching `gunType` between guns that report equal values but different limits refreshes only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Drives one HUD gauge for speed, heat or power, chosen by widgetType, from the shared client
  * data. Each frame it reads the current value for the active gun type. Only when that value
- * changed does it update the text to one decimal, the cell slider's fill and the text colour. The
+ * changed, or with showLimit set the fixed limit changed, does it update the text to one decimal
+ * (as value/limit when showLimit is set), the cell slider's fill and the text colour. The
  * gauge's full scale is 1.25 times the fixed limit, so reaching the limit fills it to 0.8.
  */
 using UnityEngine;
@@ -23,8 +24,14 @@
     /// 1是速度,2是热量,3是功率
     /// </summary>
     public int widgetType;
+    /// <summary>
+    /// 为true时文本显示"当前值/上限"
+    /// </summary>
+    public bool showLimit;
 
     private float m_value;
+    // The fixed limit (not the 1.25 scaled maximum) as of the last refresh.
+    private float m_limit;
 
     private float m_maxSpeed;
     private float m_maxHeat;
@@ -38,6 +45,7 @@
     {
         // -1 forces the first Update to refresh unless the data value is itself -1.
         m_value = -1;
+        m_limit = -1;
         textValue.text = "-1";
         m_data = ClientDataManager.Instance;
     }
@@ -81,87 +89,89 @@
 
     private void UpdateSpeed()
     {
-        // gunType 0 reads the small-gun fields and anything else the big-gun fields; m_value is
-        // shared between the two.
+        // gunType 0 reads the small-gun fields and anything else the big-gun fields; m_value and
+        // m_limit are shared between the two.
+        float value;
+        float limit;
         if (m_data.gunType == 0)
         {
-            if (m_value == m_data.rdata.smallSpeed)
-            {
-                return;
-            }
-            m_value = m_data.rdata.smallSpeed;
-            m_maxSpeed = m_data.rdata.smallFixSpeed * 1.25f;
+            value = m_data.rdata.smallSpeed;
+            limit = m_data.rdata.smallFixSpeed;
         }
         else
         {
-            if (m_value == m_data.rdata.bigSpeed)
-            {
-                return;
-            }
-            m_value = m_data.rdata.bigSpeed;
-            m_maxSpeed = m_data.rdata.bigFixSpeed * 1.25f;
+            value = m_data.rdata.bigSpeed;
+            limit = m_data.rdata.bigFixSpeed;
         }
-        textValue.text = m_value.ToString("F1");
-        // A zero limit would divide by zero, so the fill drops to empty instead.
-        if (m_maxSpeed != 0)
+        if (!HasChanged(value, limit))
         {
-            slider.Value = m_value / m_maxSpeed;
+            return;
         }
-        else
-        {
-            slider.Value = 0;
-        }
-        //更改字体颜色
-        UpdateTextColor();
+        m_maxSpeed = limit * 1.25f;
+        RefreshGauge(value, limit, m_maxSpeed);
     }
 
     private void UpdateHeat()
     {
+        float value;
+        float limit;
         if (m_data.gunType == 0)
         {
-            if (m_value == m_data.rdata.smallCurHeat)
-            {
-                return;
-            }
-            m_value = m_data.rdata.smallCurHeat;
-            m_maxHeat = m_data.rdata.smallFixHeat * 1.25f;
+            value = m_data.rdata.smallCurHeat;
+            limit = m_data.rdata.smallFixHeat;
         }
         else
         {
-            if (m_value == m_data.rdata.bigCurHeat)
-            {
-                return;
-            }
-            m_value = m_data.rdata.bigCurHeat;
-            m_maxHeat = m_data.rdata.bigFixHeat * 1.25f;
+            value = m_data.rdata.bigCurHeat;
+            limit = m_data.rdata.bigFixHeat;
         }
-        textValue.text = m_value.ToString("F1");
-        if (m_maxHeat != 0)
+        if (!HasChanged(value, limit))
         {
-            slider.Value = m_value / m_maxHeat;
+            return;
         }
-        else
-        {
-            slider.Value = 0;
-        }
-
-        //更改字体颜色
-        UpdateTextColor();
+        m_maxHeat = limit * 1.25f;
+        RefreshGauge(value, limit, m_maxHeat);
     }
 
     private void UpdatePower()
     {
         // Power has no gun split, so this path ignores gunType.
-        if (m_value == m_data.rdata.curPower)
+        float value = m_data.rdata.curPower;
+        float limit = m_data.rdata.fixPower;
+        if (!HasChanged(value, limit))
         {
             return;
         }
-        m_value = m_data.rdata.curPower;
-        m_maxPower = m_data.rdata.fixPower * 1.25f;
-        textValue.text = m_value.ToString("F1");
-        if (m_maxPower != 0)
+        m_maxPower = limit * 1.25f;
+        RefreshGauge(value, limit, m_maxPower);
+    }
+
+    private bool HasChanged(float value, float limit)
+    {
+        if (m_value != value)
         {
-            slider.Value = m_value / m_maxPower;
+            return true;
+        }
+        // The limit only forces a refresh while it is shown in the text.
+        return showLimit && m_limit != limit;
+    }
+
+    private void RefreshGauge(float value, float limit, float max)
+    {
+        m_value = value;
+        m_limit = limit;
+        if (showLimit)
+        {
+            textValue.text = m_value.ToString("F1") + "/" + m_limit.ToString("F1");
+        }
+        else
+        {
+            textValue.text = m_value.ToString("F1");
+        }
+        // A zero limit would divide by zero, so the fill drops to empty instead.
+        if (max != 0)
+        {
+            slider.Value = m_value / max;
         }
         else
         {
